The pointer's toggle and per-frame handling are harder to read than what they decide. The test for a request that matches the current state spells out both halves by hand, the value handed on for a pending deactivation goes through a roundabout conditional, and the per-frame handler buries its normal path in nested branches with the disabled-renderer case at the far end. Please simplify this logic so each decision reads directly. Behaviour must stay exactly as it is, including the order of calls, because controller input and per-frame updates both depend on it.

The trouble here is one of shape rather than of results. The toggle guard asks whether the requested state equals the current one, but it writes that question as two mirrored conjunctions, one for true with an active pointer and one for false with an inactive pointer. A reader has to work through both halves and the negations to see that together they are plain equality. The comment above already says it in words: requests that match the current state are ignored. The condition should say the same thing.

Comparing state with IsPointerActive() is an exact replacement for two booleans. It also keeps the number of calls the same: in the present form short-circuiting means IsPointerActive() runs once whichever value state has, and the comparison runs it once as well. What I must not disturb is CanActivateOnToggleButton(state) coming first. It probably has a hand in marking a pending deactivation, so swapping the operands could skip it for a matching request. I keep it on the left of the same short-circuiting or, so it is always evaluated and a true result still returns without looking at the active state.

Two requests show the equivalence, taking CanActivateOnToggleButton as false. Toggle(true) on an active pointer makes the first conjunction true today and returns; under the comparison true equals true, so it returns too. Toggle(true) on an inactive pointer gives false for the first conjunction and false for the second, so it goes on; the comparison of true with false is also false, so it goes on. The two Toggle(false) cases mirror these: ignored when the pointer is inactive, carried out when it is active.

The argument to ManageActivationState has the same kind of noise. Choosing true when willDeactivate is set and state otherwise is just a logical or of the two. With willDeactivate true and state false, both forms pass true; with willDeactivate false and state false, both pass false. The comment about a pending deactivation forcing true still describes the line precisely, and the flag is still cleared after the renderer toggle, so neither needs touching.

HandleEnabledPointer is where most of the reading cost sits. The ordinary frame, with an enabled renderer, lives one level deep, its interaction rule sits two levels deep, and only after all of that does the else branch explain what happens when no renderer is enabled. I turn the test round so the exceptional case comes first: Toggle(false), then currentActivationState set to 0, then return. The order of those two statements matters, since Toggle should see the activation state as it was before the reset, and I leave it alone. The comment about switching off and resetting moves above both statements, because it describes both.

With that case out of the way, the rest is a flat sequence: initialise the renderer, update it, bring interaction in line with visibility, then check hover select. I give the interaction rule its own small private method, FollowRendererVisibility, and carry the existing comment over as its summary. Leaving the nested if inline would also be correct, but the handler would then mix three single-call steps with one that contains its own decision. The temporary visibilityState only passes one result to the next call, so I hand IsVisible() straight to ToggleInteraction.

For an inactive pointer whose renderer is visible, the present code reads true from IsVisible() and passes true to ToggleInteraction before CheckHoverSelect; the new method does the same at the same point. For an active pointer neither version queries visibility at all, and both go directly to the hover check. If the renderer is not enabled, neither version reaches InitalizePointer, and the activation state ends at 0 either way.

I considered splitting the disabled-renderer case into a method too, but it is two statements and an early return, and reading them in place is clearer than following a name. Update needs no change, as its three calls already read as a plain sequence. The helper is private because nothing outside needs it. Toggle keeps its signature, and the toggle script that calls it with a state continues to do so as before.

Tests should pin down the four combinations of requested and current state, and that CanActivateOnToggleButton is consulted even when the request matches. They should also cover a pending deactivation passing true for a false request, and the frame handler with the renderer enabled and disabled. In the enabled case, the useful assertion is that ToggleInteraction receives the visibility value only while the pointer is inactive, and that it happens before CheckHoverSelect.

@@ -24,14 +24,14 @@
 
         // Requests that match the current state are ignored; for example, Toggle(true) on an
         // already active pointer returns before anything changes.
-        if (CanActivateOnToggleButton(state) || (state && IsPointerActive()) || (!state && !IsPointerActive()))
+        if (CanActivateOnToggleButton(state) || state == IsPointerActive())
         {
             return;
         }
 
         // A pending deactivation forces true to be passed here, whatever state was requested, and
         // the flag is cleared right after.
-        ManageActivationState(willDeactivate ? true : state);
+        ManageActivationState(willDeactivate || state);
 
         pointerRenderer.Toggle(IsPointerActive(), state);
         willDeactivate = false;
@@ -44,26 +44,19 @@
 
     protected override void HandleEnabledPointer()
     {
-        if (EnabledPointerRenderer())
+        if (!EnabledPointerRenderer())
         {
-            pointerRenderer.InitalizePointer(this, targetListPolicy, navmeshData, headsetPositionCompensation);
-            pointerRenderer.UpdateRenderer();
-
-            // While the pointer is inactive, interaction follows the renderer's visibility.
-            if (!IsPointerActive())
-            {
-                bool visibilityState = pointerRenderer.IsVisible();
-                pointerRenderer.ToggleInteraction(visibilityState);
-            }
-            CheckHoverSelect();
-        }
-        else
-        {
-            Toggle(false);
             // With no enabled renderer, the pointer is switched off and its activation state is
             // reset to 0.
+            Toggle(false);
             currentActivationState = 0;
+            return;
         }
+
+        pointerRenderer.InitalizePointer(this, targetListPolicy, navmeshData, headsetPositionCompensation);
+        pointerRenderer.UpdateRenderer();
+        FollowRendererVisibility();
+        CheckHoverSelect();
     }
 
     protected override void Update()
@@ -73,4 +66,15 @@
         HandleEnabledPointer();
     }
 
+    /// <summary>
+    /// While the pointer is inactive, interaction follows the renderer's visibility.
+    /// </summary>
+    private void FollowRendererVisibility()
+    {
+        if (!IsPointerActive())
+        {
+            pointerRenderer.ToggleInteraction(pointerRenderer.IsVisible());
+        }
+    }
+
 }
